On a tablet in landscape, or on desktop, the cash administration page looks stretched and is awkward to use. The date, value and note fields and the cash buttons sit in the list header, so they span the full page width. They also scroll out of sight as soon as the user scrolls through the cash history.

When the page is wide enough, the form should sit in its own scrollable column beside the history list. When the page narrows again it should return to the list header. Phones in portrait must look and behave exactly as they do today.

Today the page is a single column. The main grid has four rows. The third row holds a CollectionView whose Header is a VerticalStackLayout. Inside that header sits the form grid, with the date picker, the value and note fields and the four cash buttons, followed by the history caption. Because the form lives inside the list header, it has the full width of the list and scrolls together with the list items. That suits a narrow phone. On a wide screen the inputs and buttons are stretched across the whole page, and as soon as the user scrolls down the history, the fields being filled in disappear upward.

The cause is structural. The form has exactly one parent, the header, and nothing reacts to the page size. Fixing it means giving the form a second home and moving it between the two as the width changes. The page is already built entirely in code, so the natural tool is code that reparents views. XAML triggers or a second copy of the form would not fit this file.

I considered two simpler ideas. One is to always show the form in a side column. That would waste half a phone screen. The other is to build two copies of the form and toggle their visibility. That would double every binding to Fecha, Valor, Nota and the four commands, and both copies would push values into the view model. Moving the single existing form grid keeps one set of bindings and one set of buttons. Their binding context is inherited from whichever parent holds them, and both parents ultimately descend from the page, so the bindings keep working after a move.

I want to avoid column spans across the main grid. The title, the collector picker and the delete button would then have to span an Auto column and a Star column, and how spanning children size an Auto column is easy to get wrong. Instead I nest a content grid in row 2 of the main grid. It has an Auto column for the side form and a Star column for the list. The rows of the main grid keep their meaning. The title, picker and delete button are not touched. The busy overlay is probably still placed in row 2 of the main grid, so it covers both the list and the side form without any change.

The side column is a ScrollView with a fixed width of 400, bound to the same IsVisibleGridSuperior property that already controls the form grid. Because the column is Auto, the column collapses to nothing whenever the view model hides the form, and the list takes the whole width. In narrow mode the ScrollView is not in the content grid at all, so the Auto column is empty and measures zero. I set the content grid's column spacing to 10 only in wide mode, because spacing between columns applies even when the first column is empty.

The form grid, the header, the list, the content grid and the side ScrollView all become fields. They are initialised inline, in the same way the existing title label field is. InitializeComponent then picks them up instead of creating new instances, and keeps its local variable names, so the rest of the method reads the same. The form grid's margin of 0, 0, 0, 10 moves into the field initialiser unchanged. The list is set to column 1 of the content grid instead of row 2 of the main grid, and the content grid takes row 2.

The trigger is an override of OnSizeAllocated. The page is measured often, so I only act when the width crosses the threshold of 840 in one direction or the other. The current state is tracked in a boolean that starts as false, which matches the narrow layout that InitializeComponent builds. Early allocations may report a width of -1, and those fall on the narrow side, so nothing moves until a real wide size arrives. The comparison is width >= 840, so exactly 840 counts as wide.

Switching to wide removes the form grid from the header, makes it the ScrollView's content and adds the ScrollView to the content grid. Switching back reverses that. The ScrollView leaves the grid, its content is cleared, and the form grid is inserted at index 0 of the header, so it again sits above the history caption as it does today. Each view has to leave its old parent before it joins a new one. The state comparison guarantees that no step runs twice, so nothing is ever added where it already is.

After either move I hand the header to the list again, by setting Header to null and then back to the same layout. Assigning the identical object would probably raise no change. Without a fresh header, the list would likely keep the header height it measured with or without the form. This relies on the list rebuilding its header when the property changes, which is the usual behaviour, but it should still be checked on each platform.

The move runs inside the same kind of try and catch as the constructor, reporting through ManejoErrores.MostrarMensajeErrorAsync without awaiting it. I record the new state before doing the work. If something throws, the error is then shown once rather than on every later measure pass, at the cost of leaving the layout wherever the move stopped.

Two examples. On a phone in portrait the page is about 400 wide. 400 >= 840 is false, so the state stays narrow, nothing moves, and the page is exactly what it is now, with the form in the header at full width. On a tablet in landscape at 1024 wide, the first real allocation gives true. The form moves into the 400-wide side column, the content grid adds 10 of spacing, and the list gets roughly 614. The header now holds only the history caption, and scrolling the history leaves the fields in place. If the tablet rotates to 800 wide, 800 >= 840 is false, and the form returns to the top of the header.

A small edge case remains. When the view model hides the form while the page is wide, the column collapses but the 10 of spacing stays. I accept that rather than bind the spacing to a view-model property that may not exist. The OnAppearing behaviour, the constructor and all bindings by name are unchanged. Routing by type name and transient registration in the container keep working, because the public constructor and type name stay the same.

A test should pin down that a width of 839 keeps the form as the first child of the list header and 840 moves it into the side column. It should also check that going back to narrow restores it at index 0, before the history caption. Text typed into the value entry after a move must still reach the view model's Valor property. Repeated allocations at the same width must not move anything or throw.

@@ -2,7 +2,9 @@
  * Builds the cash administration page in code and binds each control by property name to the view
  * model passed to the constructor. InitializeComponent assembles a grid with a collector picker, a
  * list whose header holds the date, value and note fields and the cash buttons, a busy overlay and
- * a delete button. The constructor then sets the binding context and swaps the logo title view for
+ * a delete button. When the page is wide enough, those fields and buttons leave the list header for
+ * a scrollable column beside the list, and they return to the header when the page narrows again.
+ * The constructor then sets the binding context and swaps the logo title view for
  * a bound title label. Each time the page appears, the view model's initial command runs.
  */
 using JALRONO.Models;
@@ -16,6 +18,34 @@
 
     /// <summary>The page's title bar: the view model's title in place of the logo.</summary>
     readonly Label TituloPaginaAdministracionDeCaja = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
+
+    /// <summary>Page width, in device-independent units, from which the form sits beside the list instead of above it.</summary>
+    const double AnchoMinimoDisposicionAncha = 840;
+
+    /// <summary>Width of the side column that holds the form when the page is wide.</summary>
+    const double AnchoFormularioLateral = 400;
+
+    /// <summary>The date, value and note fields and the cash buttons, moved between the list header and the side column.</summary>
+    readonly Grid _gridSuperior = new Grid{ Margin = new Thickness(0, 0, 0, 10) };
+
+    /// <summary>The list header: the form while the page is narrow, followed by the history caption.</summary>
+    readonly VerticalStackLayout _encabezadoLista = new VerticalStackLayout{ Spacing = 0 };
+
+    readonly CollectionView _listaBases = new CollectionView{ SelectionMode = SelectionMode.Single };
+
+    /// <summary>Row 2 of the page: the side form in an Auto column and the list in a Star column.</summary>
+    readonly Grid _gridContenido = new Grid{
+        ColumnDefinitions = {
+            new ColumnDefinition(GridLength.Auto),
+            new ColumnDefinition(GridLength.Star)
+        }
+    };
+
+    /// <summary>The side column; it is only part of the page while the page is wide.</summary>
+    readonly ScrollView _formularioLateral = new ScrollView{ WidthRequest = AnchoFormularioLateral };
+
+    /// <summary>True while the form sits in the side column.</summary>
+    bool _disposicionAncha;
 
     public AdministracionDeCajaView(AdministracionDeCajaViewModel administracionDeCajaViewModel){
         try{
@@ -40,6 +70,16 @@
         // This runs on every appearance, not just the first, so coming back to the page runs the
         // initial command again.
         _viewModel.ComandoInicialCommand.Execute(null);
+    }
+
+    protected override void OnSizeAllocated(double width, double height){
+        base.OnSizeAllocated(width, height);
+        // The page is measured many times, so the form only moves when the width crosses the threshold.
+        // Widths below zero, reported before the first real layout, count as narrow.
+        bool ancha = width >= AnchoMinimoDisposicionAncha;
+        if(ancha != _disposicionAncha){
+            AplicarDisposicion(ancha);
+        }
     }
 
     private void InitializeComponent(){
@@ -80,14 +120,16 @@
         Grid.SetRow(gridCobradores, 1);
         gridPrincipal.Children.Add(gridCobradores);
 
-        var listaBases = new CollectionView{ SelectionMode = SelectionMode.Single };
-        Grid.SetRow(listaBases, 2);
+        // The list sits in the second column of the content grid; the first column holds the form
+        // only while the page is wide.
+        var listaBases = _listaBases;
+        Grid.SetColumn(listaBases, 1);
         listaBases.SetBinding(ItemsView.ItemsSourceProperty, "ListaBases");
         listaBases.SetValue(ItemsView.ItemTemplateProperty, BuscarRecurso("PlantillaListaBases"));
 
-        var encabezado = new VerticalStackLayout{ Spacing = 0 };
-
-        var gridSuperior = new Grid{ Margin = new Thickness(0, 0, 0, 10) };
+        var encabezado = _encabezadoLista;
+
+        var gridSuperior = _gridSuperior;
         for(int i = 0; i < 12; i++){
             gridSuperior.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         }
@@ -141,7 +183,15 @@
         encabezado.Children.Add(labelHistorial);
 
         listaBases.Header = encabezado;
-        gridPrincipal.Children.Add(listaBases);
+        _gridContenido.Children.Add(listaBases);
+
+        // The side column follows the form's own visibility, so its Auto column collapses when the
+        // form is hidden. It joins the content grid only once the page is wide enough.
+        Grid.SetColumn(_formularioLateral, 0);
+        _formularioLateral.SetBinding(IsVisibleProperty, "IsVisibleGridSuperior");
+
+        Grid.SetRow(_gridContenido, 2);
+        gridPrincipal.Children.Add(_gridContenido);
 
         var gridCargando = new Grid{ InputTransparent = true, ZIndex = 10 };
         Grid.SetRow(gridCargando, 2);
@@ -244,4 +294,30 @@
         }
         return Application.Current.Resources[clave];
     }
+
+    private void AplicarDisposicion(bool ancha){
+        // The state is recorded first, so a failure is reported once instead of on every measure pass.
+        _disposicionAncha = ancha;
+        try{
+            if(ancha){
+                // A view has one parent, so the form leaves the header before it enters the side column.
+                _encabezadoLista.Children.Remove(_gridSuperior);
+                _formularioLateral.Content = _gridSuperior;
+                _gridContenido.ColumnSpacing = 10;
+                _gridContenido.Children.Add(_formularioLateral);
+            }else{
+                _gridContenido.Children.Remove(_formularioLateral);
+                _formularioLateral.Content = null;
+                // Spacing applies even to an empty column, so it goes back to none.
+                _gridContenido.ColumnSpacing = 0;
+                // Index 0 puts the form back above the history caption.
+                _encabezadoLista.Children.Insert(0, _gridSuperior);
+            }
+            // Handing the header over again makes the list measure it anew, with or without the form.
+            _listaBases.Header = null;
+            _listaBases.Header = _encabezadoLista;
+        }catch(Exception ex){
+            _ = ManejoErrores.MostrarMensajeErrorAsync(ex);
+        }
+    }
 }
